Merging imported load classifications and demand factors into the existing collections does work that grows with the number of existing items times the number of incoming ones, both when looking for name clashes and when replacing clashing items. Large projects pay for this during an interactive import. The merge should scale roughly with the two sizes added together, while results, item order, prompts, recorded changes and collection notifications stay exactly as they are.

The merge has two steps that search by name, and both search linearly. AddItems copies the existing names into a List and calls Contains on it for every incoming item. ReplaceExistItems then calls FirstOrDefault for each clashing item to find the existing one by name, and straight afterwards calls IndexOf to find the position of the item it has just walked to. Each clash therefore costs three scans. The import window calls this merge directly, so the user probably waits on it.

Take 200 existing items and 200 incoming ones with the same names in the same order. Contains makes 1 + 2 + ... + 200, that is 20100 comparisons, FirstOrDefault makes another 20100, and IndexOf as many again. With a HashSet for the names and a name-to-position lookup built once, there are 200 hashed probes for the clash check, 200 for the replacement, and one pass over the existing items to build each structure. For a small case the outcome is plainly the same: with Lighting, Power and HVAC existing and Power incoming, FirstOrDefault and IndexOf arrive at index 1 today, and the lookup also gives 1.

Computing positions once is only safe if they do not move during the loop. They don't: every replacement removes at index and inserts at the same index, so the count and all other positions are restored before the next item. I read the existing item from the collection at that index inside the loop, not from a snapshot. That matters when two incoming items share a clashing name: the second one must find the first replacement sitting there, as it does now, so that the id check sees the replacement's id and not the old one again. I assume no collection listener reorders items while the loop runs, which probably holds but is worth checking.

I prefer ToLookup to a Dictionary because existing items may repeat a name. A lookup keeps positions in collection order, so taking the first preserves the rule that the first match is replaced, whereas ToDictionary would throw. It also accepts a null name, as the present comparison does. HashSet uses the same ordinal, case-sensitive string equality as List.Contains, so which items clash does not change. Assigning through the indexer would save the shifting done by RemoveAt and Insert, but it would raise one Replace notification in place of a Remove and an Add, and bound views could react differently, so I keep the pair. The remaining shifting is cheap next to repeated name reads.

The lookup is built only after the user answers Yes, so a refusal costs nothing extra. Tests should pin down that clashing items land at their old index, that with two existing items of one name only the first is replaced, that two incoming items of one clashing name leave the later one in place, and that the deleted id is recorded once, and only when it is above zero. Names differing only in case should still count as distinct.

@@ -245,8 +245,9 @@
         {
             var replaceItems = new List<T>();
             // Names are taken once before any adding, so two new items with the same name are not
-            // checked against each other.
-            var existItemNames = existItems.Select(n => ((IElement)n).Name).ToList();
+            // checked against each other. A set keeps the check for each new item independent of
+            // how many items already exist.
+            var existItemNames = new HashSet<string>(existItems.Select(n => ((IElement)n).Name));
 
             foreach (var item in newItems)
             {
@@ -283,17 +284,25 @@
             if (result != MessageBoxResult.Yes)
                 return false;
 
+            // Positions by name are worked out once. Every replacement goes back to the index it
+            // was taken from, so they stay correct for the whole loop.
+            var existPositions = existItems
+                .Select((n, i) => new { Name = ((IElement)n).Name, Index = i })
+                .ToLookup(n => n.Name, n => n.Index);
+
             foreach (var item in replacedItems)
             {
                 if (!(item is IElement obj)) continue;
-                
-                var name = obj.Name;
+
                 // The first existing item with the same name is replaced in place, so the
                 // collection keeps its order.
-                var exist = existItems.FirstOrDefault(n => ((IElement)n).Name == name);
-                if (exist == null) continue;
-
-                var index = existItems.IndexOf(exist);
+                var positions = existPositions[obj.Name];
+                if (!positions.Any()) continue;
+
+                // The item is read from the collection here, because an earlier replacement with
+                // the same name may already stand at this position.
+                var index = positions.First();
+                var exist = existItems[index];
                 existItems.RemoveAt(index);
 
                 // Only ids above zero are recorded as deleted; items with temporary negative ids
